Two tests claim that calls with nothing left to do change nothing, but they never check it. A second PlayNext past the last clip is only checked after both calls. The effect player's out-of-range and unknown-key calls are only checked through the log. Each no-op should be shown to leave the played state as it was.

In the avatar test, two PlayNext calls run back to back after OnPlay("wave", "jump"). Only then does the test check that m_CurrentTrigger is "jump" and plays is 2. The comment says the first call moves to jump and the second finds nothing. The assertions cannot tell those steps apart. A second call that wrongly restarted jump but skipped the counter would pass. So would a first call that did nothing while the second moved to jump. I want the state pinned after each call: trigger "jump", plays 2 and the animator in the "jump" state after the first, and the same three values again after the second. Today, with wave counted as 1, the single check sees 2 at the end. With the split, the first step must reach 2 and the second must stay at 2.

In the effect test, the comment says Play("wave", 2) and Stop("none", 0) only log, "with no effect started or stopped". The only checks are the two Logged lines. Both effects are already stopped at that point, so a Stop that acted on the wrong key could never show. A Play that clamped or wrapped index 2 onto a real effect would also go unnoticed, because nothing looks at IsAlive afterwards.

I considered checking just that both effects are still dead. That covers "started" but not "stopped". It is better to start effect 0 first with Play("wave", 0), which by the earlier Play("wave", 1) check should make it alive at once. Then the two bad calls run. If effect 0 is still alive afterwards, Stop("none", 0) did not stop it. If effect 1 is still not alive, Play("wave", 2) did not wrap onto it. Before the bad calls I assert that first is alive, so a later failure cannot be blamed on Play(0) doing nothing.

No comments become false. The effect comment gets one more line saying what is expected. The existing log assertions stay as they are and still follow the calls they describe.

@@ -115,9 +115,13 @@
             // The first PlayNext moves to jump, making 2 plays. The second finds nothing after
             // jump, so nothing starts and the count stays 2.
             avatar.PlayNext();
-            avatar.PlayNext();
             Assert.Equal("jump", avatar.m_CurrentTrigger);
             Assert.Equal(2, plays);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("jump"));
+            avatar.PlayNext();
+            Assert.Equal("jump", avatar.m_CurrentTrigger);
+            Assert.Equal(2, plays);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("jump"));
 
             // With true as the first argument, PlayNext past the end restarts jump from
             // normalizedTime 0. The count goes wave 3, jump 4, then jump again 5.
@@ -225,9 +229,14 @@
             player.Stop("wave", 1);
             Assert.False(second.IsAlive());
 
-            // Index 2 and the unknown key "none" only log, with no effect started or stopped.
+            // Index 2 and the unknown key "none" only log, with no effect started or stopped:
+            // effect 0 keeps playing and effect 1 stays stopped.
+            player.Play("wave", 0);
+            Assert.True(first.IsAlive());
             player.Play("wave", 2);
             player.Stop("none", 0);
+            Assert.True(first.IsAlive());
+            Assert.False(second.IsAlive());
             Assert.True(Logged("播放特效ID越界： 动画名wave___________id：2"));
             Assert.True(Logged("动画未使用或者动画不存在： none"));
         }
